Plotting by order takes every part that has not been plotted yet, whichever order it belongs to. The list of order ids we pass only brings back parts that are already plotted, so an operator who wants to cut one urgent order from a shared sheet has to select its parts by hand.

Make it possible to limit a plot to chosen orders, replots included, and to ask a drawing, or just its selected items, which orders still have unplotted parts, so there is something to choose from. Callers that choose no orders must get exactly today's plot.

The decision about what gets plotted sits in IsToBePlotted. It switches on the two low bits of AppByte3: 0x00 returns true at once, 0x02 works out the order id and looks it up in retroPlot, and everything else returns false. So the order id matters only for parts that are already plotted. A part that is still waiting goes to the plotter no matter which order it carries, although the class is named for plotting by order id.

The only other narrowing is plotSelected, which swaps the whole drawing for the current selection. That works on items, not orders, so separating one order from a mixed sheet means picking its parts by hand. The id needed to do this automatically is already in the three bytes; it is just computed too late and in one branch only.

I want an optional set of order ids that applies before the status is looked at. Reusing retroPlot for this would be wrong: it adds plotted parts to the unplotted ones, and if it also started to restrict the unplotted ones, anyone passing it for a replot would silently lose parts. The two questions, which orders are allowed and which plotted orders may go again, have to stay separate.

For the shape I prefer a property, OrderIds, over another argument. PlotAsync already takes seven arguments before the cancellation token, two of them adjacent booleans, and an eighth would have to come after the token to keep positional calls intact. OperationPlotByOrderID creates the plotter with its parameterless constructor and then awaits PlotAsync, so a property that defaults to null leaves that call compiling and behaving as it does. Null means no limit. An empty collection means no order is allowed, which is the literal reading and safer than quietly plotting everything when a user has unticked every order.

I type it as ICollection<uint> rather than ArrayList. The lookup in retroPlot compares boxed values, so an int 66 stored there never equals the uint 66 computed from the bytes. For retroPlot I leave that alone, because callers already live with it, but a new member should let the compiler catch the mistake. This needs the System.Collections.Generic import.

Take a part with AppByte1 0, AppByte2 1 and AppByte3 0x08. Its status bits are 0 and its order id is 64 plus 2, so 66. Today the first case returns true for it whatever is passed. With OrderIds null it still does; with OrderIds holding 66 it is plotted; with OrderIds holding only 67 it is left out before the switch is reached.

Now give the same part AppByte3 0x0A, which is status 2 with the same id 66. With 66 as a uint in retroPlot it is plotted again today, and that holds while OrderIds is null. If OrderIds holds only 67, it is not, even though retroPlot names it. The limit therefore wins over the replot list, and the comment on PlotAsync should say so, since one could reasonably guess the opposite. Defective parts and the sheet still fall to the default case, so naming their order cannot bring them in.

A limit is only useful if the caller knows what can be chosen, and decoding the bytes in the operation would spread the bit layout around. So I add GetUnplottedOrderIds, which collects the ids of entities with status 0 into a SortedSet, giving each order once and in ascending order. It takes the same choice between selection and whole drawing as the plot does. It is static and ignores OrderIds, because its answer should describe the drawing and not the current limit. A part whose bytes are all zero shows up as order 0, which is honest: it is waiting, and a limit without 0 leaves it out.

Both the plot and this query need the same walk over items, their editables and the entities among them. I move that walk into GetEntities and the bit arithmetic into GetOrderId, so the two cannot drift apart. GetEntities is a lazy iterator, so each entity is still tested and added to parts before the next is fetched, in the same order as now. IsToBePlotted has to stop being static because it reads the property. If the limit excludes everything, parts stays empty and the existing check for that returns before anything is plotted.

Tests should pin down the two example parts with OrderIds null, matching, not matching and empty, plus a defective part whose order is allowed and is still refused. For the query, two unplotted parts of order 66, one of order 3 and a plotted one of order 5 should give 3 and 66 only, and with the selection flag set only selected items should count.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,9 +20,27 @@
         public GPGLPlotByOrderID() { }
 
         /// <summary>
+        /// The order ids a plot is limited to. With null, the default, the parts of every order are plotted;
+        /// with an empty collection none are.
+        /// </summary>
+        public ICollection<uint> OrderIds { get; set; }
+
+        /// <summary>
+        /// Returns, in ascending order, the ids of the orders that have parts not plotted yet (among the
+        /// selected items only when <paramref name="selectedOnly"/>). Does not depend on OrderIds.
+        /// </summary>
+        public static SortedSet<uint> GetUnplottedOrderIds(Drawing world, bool selectedOnly)
+        {
+            return new SortedSet<uint>(GetEntities(world, selectedOnly)
+                .Where(e => (e.AppByte3 & 0x03) == 0x00)
+                .Select(e => GetOrderId(e)));
+        }
+
+        /// <summary>
         /// Plots the parts not plotted yet, and the plotted ones whose order id is in <paramref name="retroPlot"/>
         /// (of the selected items only when <paramref name="plotSelected"/>), then marks them plotted in one
-        /// step of the drawing's history. Defects and the sheet are never plotted. With
+        /// step of the drawing's history. Defects and the sheet are never plotted. When OrderIds is set, parts
+        /// of any other order are left out, even those whose order id is in <paramref name="retroPlot"/>. With
         /// <paramref name="rebuildMirror"/> their mirror images, made as "Mirror Selection" makes them, are
         /// plotted beside them.
         /// </summary>
@@ -29,14 +48,11 @@
             ArrayList retroPlot, bool plotSelected, bool rebuildMirror, CancellationToken cancellationToken = default)
         {
             Selection parts = new Selection();
-            foreach (DrawingItem item in plotSelected ? world.GetSelection().Select(i => i.GetItem()) : world)
+            foreach (Entity e in GetEntities(world, plotSelected))
             {
-                foreach (DrawingItem di in item.GetEditables())
+                if (IsToBePlotted(e, retroPlot))
                 {
-                    if (di.IsEntity() && IsToBePlotted((Entity)di, retroPlot))
-                    {
-                        parts.Add(di.GetSelectionItem(), false);
-                    }
+                    parts.Add(e.GetSelectionItem(), false);
                 }
             }
             if (!parts.Any())
@@ -74,14 +90,38 @@
             world.CommandStack.Add(markPlotted);
         }
 
-        private static bool IsToBePlotted(Entity e, ArrayList retroPlot)
+        private static IEnumerable<Entity> GetEntities(Drawing world, bool selectedOnly)
         {
+            foreach (DrawingItem item in selectedOnly ? world.GetSelection().Select(i => i.GetItem()) : world)
+            {
+                foreach (DrawingItem di in item.GetEditables())
+                {
+                    if (di.IsEntity())
+                    {
+                        yield return (Entity)di;
+                    }
+                }
+            }
+        }
+
+        private static uint GetOrderId(Entity e)
+        {
+            return (uint)((e.AppByte1 << 14) | (e.AppByte2 << 6) | ((e.AppByte3 & 0xFC) >> 2));
+        }
+
+        private bool IsToBePlotted(Entity e, ArrayList retroPlot)
+        {
+            uint orderId = GetOrderId(e);
+            if (OrderIds != null && !OrderIds.Contains(orderId))
+            {
+                return false;
+            }
+
             switch (e.AppByte3 & 0x03)
             {
                 case 0x00:
                     return true;
                 case 0x02:
-                    uint orderId = (uint)((e.AppByte1 << 14) | (e.AppByte2 << 6) | ((e.AppByte3 & 0xFC) >> 2));
                     return retroPlot != null && retroPlot.Contains(orderId);
                 default:
                     return false;
